Camera moves are requested through the camera interface, but nothing reports a request that is likely to misbehave. A new move asked for while another is still running, or a move given a zero or negative time, goes by without any trace in the console. That makes jumpy or cut-short camera moves hard to track down. I want a way for callers to have such requests reported as console warnings, and to log whether a move is running. It must not change what the existing calls do or break existing implementations.

The interface describes camera control and smooth moves. Each TransitionTo overload and TransitionBack takes a time that is the length of the move, and IsTransitioning is true while a move started by one of those calls is still in progress. That is all a caller learns about the camera's state. Nothing in the contract says what happens when a second move starts before the first has ended, or what a zero time means. Nothing helps a caller notice either case while debugging. A caller like the camera manager calls TransitionTo(cam, false, TRANSITION_TIME) on the script it finds on the main camera and gets no feedback either way.

The obvious place for diagnostics is the interface itself, for example a new member for checking or describing a request. But any new member would have to be implemented by CameraMotion, and that class would stop compiling until it catches up. Default interface methods are not something I want to rely on in a Unity project. Putting logging inside CameraMotion would help only that one implementation and belongs to another file. So I add a small static class in this same file with extension methods on ICameraScript. They use only what the interface already exposes, IsTransitioning, plus Debug from UnityEngine, which the file already imports. Every existing call keeps the same meaning. Instance methods always win over extension methods, and the new helpers have names of their own anyway.

There are two helpers. CheckTransitionRequest takes the script, a short description of the request and the time that is about to be passed. If IsTransitioning() returns true, it warns that the request arrives while a transition is still in progress. If time <= 0f, it warns about a non-positive time and prints the value. The two checks are independent, so a zero-time request during a running move gives both warnings. LogTransitionState writes a plain Debug.Log line with a caller-supplied context and whether a move is in progress. That is handy right before SetPostTransitionCamera or after a TransitionBack when tracing a sequence.

Take two examples. Say the manager asks for TransitionTo with time 0 while the camera is idle. Today nothing is printed. If it first calls CheckTransitionRequest("TransitionTo", 0f), the console shows "ICameraScript: TransitionTo requested with non-positive time 0". Now say it asks for a move with time 1.5 while IsTransitioning() is true. Today again nothing is printed. With the helper, the console shows "ICameraScript: TransitionTo requested while a transition is still in progress" and no time warning, because 1.5 is positive.

On edge cases, the helpers call the script directly and do not guard against a null script. A caller passing null would already fail on its own next call. The helpers never throw for the conditions they check and never change camera state, so leaving a check in place costs only a console line. A negative time is caught by the same comparison as zero. NaN is not, since NaN <= 0f is false. I accept that and do not bolt on more checks.

The interface documentation should point at this. The top summary gains a line naming the diagnostic helpers. The IsTransitioning summary notes that a request made while it is true is what CheckTransitionRequest reports. No existing comment becomes false. Callers such as the camera manager will probably want a CheckTransitionRequest call before their TransitionTo, but that belongs in their own files and can come later.

A test should pin down three cases using a stub ICameraScript whose IsTransitioning returns a fixed value. A running stub with a positive time gives exactly the in-progress warning. An idle stub with time 0 gives exactly the non-positive warning. An idle stub with a positive time logs nothing. The existing calls on CameraMotion behave the same as before.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Camera control and smooth camera moves. Each time argument is the length of the move.
+/// Use the extension methods in CameraScriptDiagnostics to report suspicious move requests in the console.
 /// </summary>
 public interface ICameraScript
 {
@@ -50,6 +51,7 @@
 
 	/// <summary>
 	/// True while a move started by a TransitionTo or TransitionBack call is still in progress.
+	/// A new request made while this is true is reported by CameraScriptDiagnostics.CheckTransitionRequest.
 	/// </summary>
 	bool IsTransitioning();
 
@@ -58,3 +60,34 @@
 	/// </summary>
 	void SetPostTransitionCamera(string name);
 }
+
+/// <summary>
+/// Diagnostic helpers for ICameraScript. They only report to the console and never change camera state.
+/// </summary>
+public static class CameraScriptDiagnostics
+{
+	/// <summary>
+	/// Warn when a move is requested while another one is still running, or with a time that is not positive.
+	/// Call this just before the TransitionTo or TransitionBack call it describes.
+	/// </summary>
+	/// <param name="script">Camera script about to receive the request</param>
+	/// <param name="request">Short description of the request, used in the message</param>
+	/// <param name="time">Time that will be passed with the request</param>
+	public static void CheckTransitionRequest(this ICameraScript script, string request, float time)
+	{
+		if (script.IsTransitioning())
+			Debug.LogWarning("ICameraScript: " + request + " requested while a transition is still in progress");
+		if (time <= 0f)
+			Debug.LogWarning("ICameraScript: " + request + " requested with non-positive time " + time);
+	}
+
+	/// <summary>
+	/// Log whether a move is currently in progress
+	/// </summary>
+	/// <param name="script">Camera script to inspect</param>
+	/// <param name="context">Short description of where the state is logged from</param>
+	public static void LogTransitionState(this ICameraScript script, string context)
+	{
+		Debug.Log("ICameraScript: " + context + " (transitioning: " + script.IsTransitioning() + ")");
+	}
+}
